Command definitions tell callers what each parameter is, but not where it sits in the payload. The widths of the fixed parameters are already worked out inside the class, but only to resolve the size references of bitmasks and variants, and nothing of that reaches callers. Frame building and payload parsing code therefore has to count bytes again by itself. Each plain parameter should say how many bytes it takes and at which index it starts, whenever the definitions fix these values. A command should give its total payload size when no part of the payload varies. Existing lookups and descriptions must behave exactly as they do today.

Today a `Command` turns each `Param` of its definition into a `ParameterBase` subclass and sorts the results into `Parameters` and `VariantGroups`. The only place where byte positions come up is the private `OffsetOf`. It walks the siblings before a target and sums their widths: an ARRAY counts `param.Size` when it has no size reference but has a `size` attribute, otherwise 0. WORD, BIT_24 and DWORD count `Bits / 8`. BITMASK, VARIANT, ENUM_ARRAY and VARIANT_GROUP count 0, and every other type counts 1. The result ends up only as `ParamOffset` inside the bitmask and variant descriptions.

So the class already knows each parameter's width, and throws that knowledge away. A caller that builds or splits a payload has to copy the same switch on `DataType`, or guess. `PayloadValues` probably does part of this already, because its length routine takes a "tail with fixed length parameters size" argument. That is the kind of arithmetic the definitions should answer once.

What I want is two facts on every plain parameter: its width in bytes, and its index in the payload. Each is present only when it is truly fixed. I also want one fact on the command: the whole payload length, present only when no part varies. Nullable ints express "fixed or not" directly, so `FixedLength` and `FixedOffset` on `ParameterBase` and `PayloadLength` on `Command` are all `int?`.

The width rule must not be written twice. I lift the switch out of `OffsetOf` into a private `FixedWidth(Param)` that returns the width or null. It returns null exactly where `OffsetOf` counted 0 for a variable parameter: a referenced or open ARRAY, BITMASK, VARIANT, ENUM_ARRAY and VARIANT_GROUP. `OffsetOf` then adds `FixedWidth(param) ?? 0`, which gives the same numbers it gives now for every type. This matters, because `ParamOffset` values already feed `PayloadValues` and must not move. The default branch still returns 1, so MULTI_ARRAY, MARKER, CONST and the rest keep counting one byte, as they always have.

I could have filled `FixedOffset` by calling `OffsetOf` for every parameter. That is wrong for the public meaning, though. `OffsetOf` treats a preceding bitmask as zero bytes, which is fine for a size reference: size references normally come before the data they size. But it would report a false index for anything after a variable field. So `CreateParameters` keeps its own running offset. It starts at 0, each plain parameter gets the current value, and the offset moves on by that parameter's width. Once a width is null, the offset becomes null and stays null for the rest of that list.

A VARIANT_GROUP also resets the running offset to null. The group repeats a number of times that only the payload knows, so nothing after it has a fixed position. The parameters nested inside a group go through the same `CreateParameters` recursion. Their offsets therefore start at 0 again and count from the start of one group instance, not from the start of the payload. That is the only useful meaning they can have, and I say so on the properties. For the same reason `VariantGroup` gets its own `FixedLength`: the width of one instance when every nested parameter is fixed.

The group width and the command's payload length are the same calculation over a list of created objects. I write one helper, `TotalLength`. It sums the `FixedLength` values and returns null as soon as an entry is not a plain parameter, such as a nested variant group, or has no fixed width. The constructor keeps the list from `CreateParameters` in a local and sorts it into the two collections exactly as before. It then stores `TotalLength` of that list, so any variant group or any variable field makes `PayloadLength` null.

Take a command with BYTE, then WORD with 16 bits, then an ARRAY with a `size` attribute of 4 and no size reference, then BYTE. Today callers see four parameters with names and type codes and nothing else. With the change the offsets are 0, 1, 3 and 7, the lengths are 1, 2, 4 and 1, and `PayloadLength` is 8.

Now put a BITMASK sized by the first byte between the WORD and the ARRAY. The bitmask's `ParamOffset` is still "0", because `OffsetOf` stops at the first BYTE. The bitmask itself gets offset 3 and length null. The ARRAY and the last BYTE keep lengths 4 and 1 but get offset null, and `PayloadLength` is null. Without a running offset that turns null, the ARRAY would be reported at index 3, which is wrong.

Some edge cases. An empty parameter list gives `PayloadLength` 0, which is correct for a command with no payload. A MARKER still reports width 1, in line with how `OffsetOf` counts it. `TotalLength` returns int rather than byte, and the new offsets stay ints, so long arrays cannot wrap. Only `OffsetOf` keeps its byte return, because `VariantDescription.ParamOffset` is a byte.

The conditional in `FixedWidth` for ARRAY mixes `param.Size` with a null. `param.Size` is already added to an int today, so it converts implicitly to int. Casting the null branch to `int?` makes the expression compile whatever integral type `Size` has.

Nothing existing changes. The order and contents of `Parameters` and `VariantGroups` stay the same, every description is built from the same values, and the bitmask and variant offsets stay the same. The new setters are internal, like the other setters on these classes, so callers can read the values but not change them. The class summary on `Command` grows by a sentence that points to the new properties. `OffsetOf`'s own comment, "the summed widths of the fixed-width parameters before it", is still accurate.

A test should pin down three things. First, the all-fixed example above, with offsets 0, 1, 3, 7 and length 8. Second, the example with the bitmask, where offsets turn null after it and the bitmask's `ParamOffset` stays "0". Third, a command with a variant group: `PayloadLength` is null, `FixedOffset` is null on any plain parameter after the group, and the nested parameters count from 0. A regression check that compares `ParamOffset` on several shipped commands before and after the change would guard the refactor of `OffsetOf`.

@@ -49,24 +49,29 @@
 
         /// <summary>
         /// A command with its parameter definitions: plain parameters in <see cref="Parameters"/>,
-        /// variant groups in <see cref="VariantGroups"/>.
+        /// variant groups in <see cref="VariantGroups"/>. Each plain parameter carries its byte width
+        /// (<see cref="ParameterBase.FixedLength"/>) and payload index (<see cref="ParameterBase.FixedOffset"/>)
+        /// where the definitions fix them; <see cref="PayloadLength"/> is the whole payload size when no part of it varies.
         /// </summary>
         public class Command
         {
             private readonly Application.Command mDefinition;
             private readonly List<ParameterBase> mParameters = new List<ParameterBase>();
             private readonly List<VariantGroup> mVariantGroups = new List<VariantGroup>();
+            private readonly int? mPayloadLength;
 
             internal Command(Application.Command definition)
             {
                 mDefinition = definition;
-                foreach (object parameter in CreateParameters(definition.Params))
+                List<object> parameters = CreateParameters(definition.Params);
+                foreach (object parameter in parameters)
                 {
                     if (parameter is VariantGroup)
                         mVariantGroups.Add((VariantGroup)parameter);
                     else
                         mParameters.Add((ParameterBase)parameter);
                 }
+                mPayloadLength = TotalLength(parameters);
             }
 
             public byte Key
@@ -84,21 +89,53 @@
                 get { return mVariantGroups; }
             }
 
+            /// <summary>
+            /// Byte count of the whole payload, or null when a parameter of varying width or a variant group makes it depend on the payload.
+            /// </summary>
+            public int? PayloadLength
+            {
+                get { return mPayloadLength; }
+            }
+
             private static List<object> CreateParameters(IList<Param> definitions)
             {
                 List<object> parameters = new List<object>();
+                // Payload index of the next parameter; null once a parameter of varying width precedes it.
+                int? offset = 0;
                 foreach (Param param in definitions)
                 {
                     if (param.DataType == "VARIANT_GROUP")
                     {
-                        parameters.Add(new VariantGroup { Name = param.Name, Definition = param, Parameters = CreateParameters(param.Param1) });
+                        List<object> groupParameters = CreateParameters(param.Param1);
+                        parameters.Add(new VariantGroup { Name = param.Name, Definition = param, Parameters = groupParameters, FixedLength = TotalLength(groupParameters) });
+                        offset = null;
                     }
                     else
                     {
-                        parameters.Add(CreateParameter(param, definitions));
+                        ParameterBase parameter = CreateParameter(param, definitions);
+                        parameter.FixedOffset = offset;
+                        parameter.FixedLength = FixedWidth(param);
+                        offset = offset.HasValue && parameter.FixedLength.HasValue ? offset + parameter.FixedLength : null;
+                        parameters.Add(parameter);
                     }
                 }
                 return parameters;
+            }
+
+            /// <summary>
+            /// Summed widths of the given parameters, or null when any of them (or a variant group among them) varies.
+            /// </summary>
+            private static int? TotalLength(IEnumerable<object> parameters)
+            {
+                int length = 0;
+                foreach (object parameter in parameters)
+                {
+                    ParameterBase plain = parameter as ParameterBase;
+                    if (plain == null || !plain.FixedLength.HasValue)
+                        return null;
+                    length += plain.FixedLength.Value;
+                }
+                return length;
             }
 
             private static ParameterBase CreateParameter(Param param, IList<Param> siblings)
@@ -187,15 +224,24 @@
                 {
                     if (param == target)
                         break;
-                    switch (param.DataType)
-                    {
-                        case "ARRAY": offset += param.SizeReference == null && param.Element.HasAttribute("size") ? param.Size : 0; break;
-                        case "WORD": case "BIT_24": case "DWORD": offset += param.Bits / 8; break;
-                        case "BITMASK": case "VARIANT": case "ENUM_ARRAY": case "VARIANT_GROUP": break;
-                        default: offset += 1; break;
-                    }
+                    offset += FixedWidth(param) ?? 0;
                 }
                 return (byte)offset;
+            }
+
+            /// <summary>
+            /// Byte width of a parameter, or null when it depends on the payload (open or referenced arrays,
+            /// bitmasks, variants, enum arrays and variant groups).
+            /// </summary>
+            private static int? FixedWidth(Param param)
+            {
+                switch (param.DataType)
+                {
+                    case "ARRAY": return param.SizeReference == null && param.Element.HasAttribute("size") ? param.Size : (int?)null;
+                    case "WORD": case "BIT_24": case "DWORD": return param.Bits / 8;
+                    case "BITMASK": case "VARIANT": case "ENUM_ARRAY": case "VARIANT_GROUP": return null;
+                    default: return 1;
+                }
             }
 
             private static List<EnumValue> EnumValues(XmlElement element)
@@ -216,6 +262,17 @@
                 public string Name { get; internal set; }
                 public ushort TypeHashcode { get; internal set; }
                 public Param Definition { get; internal set; }
+
+                /// <summary>
+                /// Byte count of the parameter, or null when it depends on the payload.
+                /// </summary>
+                public int? FixedLength { get; internal set; }
+
+                /// <summary>
+                /// Payload index of the parameter, or null when a parameter of varying width or a variant group
+                /// comes before it. Inside a variant group the index counts from the start of one group instance.
+                /// </summary>
+                public int? FixedOffset { get; internal set; }
             }
 
             public class ParameterByte : ParameterBase { }
@@ -348,6 +405,11 @@
                 public string Name { get; internal set; }
                 public Param Definition { get; internal set; }
                 public List<object> Parameters { get; internal set; }
+
+                /// <summary>
+                /// Byte count of one instance of the group, or null when any of its parameters varies.
+                /// </summary>
+                public int? FixedLength { get; internal set; }
             }
         }
     }
